Dependencies between replicated tables are only examined while a copy is being scheduled. If a table is linked to one that has no scheduling data for the group, startup succeeds. The first change that schedules a copy then fails with a bare key-not-found error, possibly after some related due times have already moved. Links that form a cycle never stop being followed. We want a wrong set of dependencies to stop startup with a message naming the tables involved, and a check never to leave related tables half adjusted because of one. Due times for valid dependencies must stay exactly as they are.

Scheduling a copy touches more than one entry. The new limit is pulled back to the earliest pending limit among the dependents, then pushed to the pending masters, and only then stored in the entry itself. Both walks are recursive, and both turn a linked table into an entry by building a string key and indexing the dictionary at each step. The dependency graph is therefore discovered again on each scheduling, and nothing looks at it beforehand.

The weakness is when a mistake shows up. A dependency declared on a table that gets no entry, because it is not replicated for instance, passes startup without a word. It surfaces as a KeyNotFoundException inside PropagaMaestras or AdelantaPorDependientes, and only when a check actually produces a limit. The error carries at most a store key, and says nothing about which declaration is wrong.

The timing also matters for the state left behind. Suppose a table gets a limit of 10:03 and has two masters: the first is pending at 10:07, the second has no entry. Today PropagaMaestras moves the first to 10:03 and then throws on the second. The table's own limit is never stored and its last check is never stamped, yet one master has already been brought forward. The next check that schedules the table runs into the same failure again.

A cycle is worse. Each recursive function stops only at a table without further links, so if A depends on B and B on A, the calls go on until the stack is exhausted, and in .NET that ends the process rather than raising something a caller can handle. The way dependencies are declared probably makes a cycle hard to write by accident, since each one names another table, but nothing in the scheduling code rules it out.

The set of entries is fixed once the store is built: they are created in the initialisation loop and nowhere else. That makes the static constructor the natural place to resolve the links. Once every entry exists, I go over the store and give each entry two flat lists, all its masters and all its dependents, direct or indirect. Scheduling then works from those lists and never needs a key for a related table.

I considered leaving the recursion alone and adding a visited set plus a friendlier exception to it. That would cure the endless walk, but the error would still appear in the middle of a check and could still leave masters moved. A separate validation pass that throws its findings away would fix the timing, but then the same graph would be followed in two places that have to agree. Keeping the result of the startup walk gives one traversal, and the runtime part becomes two plain loops.

The two lists have to be complete, not just the direct links. The present walks go on through entries with nothing pending: an idle master is left unscheduled, but its own masters are still visited. Collecting the whole reachable set keeps that property, because each loop tests every entry in its list for a pending limit independently of the others. Taking the minimum over all pending dependents, or lowering all later pending masters to one value, does not depend on visiting order, so a breadth-first list gives the same due times as the recursion.

With valid links the numbers therefore hold. Take an entry whose computed limit is 10:05, with a pending dependent at 10:03 and a pending master at 10:07. The present lines lower the limit to 10:03, move the master from 10:07 to 10:03 and store 10:03. ProgramarReplicacion does the same three things in the same order: AdelantaPorDependientes turns 10:05 into 10:03, the loop over Maestras changes 10:07 to 10:03, and the entry ends at 10:03. If the master has nothing pending, it stays that way in both versions.

Shared masters become a little cheaper too. If D depends on B and C, and both depend on A, the current walk from D reaches B, A, C and then A a second time, building a key each time. The list for D holds B, C and A once each. With so few tables this is not a reason to do the work by itself, but it is a pleasant side effect.

The condition in SetDatos deserves care. Today it enters the block when nothing is pending, or when the stored limit is later than the computed one. While something is pending, GetLimiteReplicacion hands back the stored limit, as the comment above the condition explains, so the second half can never hold. When nothing is pending and the result is MinValue, the block merely writes MinValue over MinValue. Testing for nothing pending together with a limit other than MinValue selects exactly the cases with an effect, and the stamping of the last check after it still happens every time.

For the startup walk I remember, for every entry reached, the one it was reached from. That serves as the visited set, and it also lets the cycle message spell out the chain. With A depending on B and B on A, the walk from A reaches B, then A again, and the text ends in the two-part names joined as A -> B -> A. A table that depends on itself gives A -> A. An entry that merely leads into a cycle without belonging to it finishes its own walk normally, and the error comes when a member of the cycle is taken as the origin.

Failing at startup is a deliberate change that callers can notice. Because the linking runs in the static constructor, the exception reaches the first user of the class wrapped in a TypeInitializationException, with the useful text in the inner exception. That is stricter than today for a wrong declaration, but such a declaration already breaks the scheduling of the tables around it. I prefer a process that refuses to start over one that fails on some later change. The dependencies declared now should still be checked against the groups of a real configuration, since entries exist per group.

One limitation follows from fixing the lists at startup: a dependency added to a table afterwards would no longer influence scheduling, whereas the recursive walks read the links afresh. Since a table registered late gets no entry anyway, I accept that, and the comment on the lists says when they are filled. AdelantaPorDependientes keeps its name and signature, so any code in the assembly that passes it an entry from the store continues to compile.

The existing tests already assert that a table is not yet due at fourteen minutes and is due at fifteen, and that another case is due at five; those must hold untouched. New tests should pin the 10:03 alignment through an idle intermediate table, since that is what a list of direct links alone would lose. The two startup failures are harder to reach because the store is static, so they probably need a separately prepared set of replicas; there I would assert that the inner message names both tables and the group, or the whole chain of the cycle.

@@ -2,7 +2,9 @@
  * Keeps the scheduling state for continuous replication and decides when each replicated table
  * must be copied to each other group. The static constructor registers the replicas, connects a
  * database-backed ITareasReplicacion and fills a dictionary with one DatosReplicacionContinua per
- * replica, group and table. Check results flow in through SetDatosReplicacionContinua, which sets
+ * replica, group and table. The entries of related tables are then linked to each other, and a
+ * dependency without an entry or a circular one stops the startup with an exception.
+ * Check results flow in through SetDatosReplicacionContinua, which sets
  * a due time for each entry and pulls related tables' due times together along the dependency
  * links. GetReplicacionPendiente reports when an entry is due, and SetTablaReplicada clears it
  * after a copy; OperacionPermitidaTablaReplicada separately rules which group may write to
@@ -44,6 +46,17 @@
             /// </summary>
             public DateTime UltimaReplicacion;
             public DateTime LimiteReplicacion;
+            /// <summary>
+            /// Entries, in the same group, of every table this one depends on, directly or through
+            /// other masters, each listed once. EnlazarStoreReplicacionContinua fills it at
+            /// startup; links declared later are not seen.
+            /// </summary>
+            internal readonly List<DatosReplicacionContinua> Maestras = new List<DatosReplicacionContinua>();
+            /// <summary>
+            /// The opposite direction: entries of every table that depends on this one, directly
+            /// or not, filled at the same moment as Maestras.
+            /// </summary>
+            internal readonly List<DatosReplicacionContinua> Dependientes = new List<DatosReplicacionContinua>();
             public DatosReplicacionContinua(Replica replica, Grupo grupo, Tabla tabla)
             {
                 Replica = replica;
@@ -67,6 +80,24 @@
             {
                 return (LimiteReplicacion != DateTime.MinValue) && (LimiteReplicacion <= timestamp);
             }
+            /// <summary>
+            /// Makes this entry pending. The limit is pulled back to the earliest pending due time
+            /// among the dependents, and then every pending master with a later limit is moved to
+            /// it; masters with nothing pending stay unscheduled. Example: an own limit of 10:05, a
+            /// pending dependent at 10:03 and a pending master at 10:07 all end at 10:03.
+            /// </summary>
+            internal void ProgramarReplicacion(DateTime limiteReplicacion)
+            {
+                AdelantaPorDependientes(this, ref limiteReplicacion);
+                foreach (var maestra in Maestras)
+                {
+                    if (maestra.ReplicacionPendiente() && maestra.LimiteReplicacion > limiteReplicacion)
+                    {
+                        maestra.LimiteReplicacion = limiteReplicacion;
+                    }
+                }
+                LimiteReplicacion = limiteReplicacion;
+            }
             public void ResetLimiteReplicacion()
             {
                 LimiteReplicacion = DateTime.MinValue;
@@ -111,8 +142,9 @@
         }
         /// <summary>
         /// Declares the tables of this replica with their priority and dependency links. Each
-        /// dependency must itself be a replicated table with a store entry for the same group, or
-        /// the dictionary lookups in PropagaMaestras and AdelantaPorDependientes throw.
+        /// dependency must itself be a replicated table with a store entry for the same group, and
+        /// the links must not form a cycle; otherwise EnlazarStoreReplicacionContinua throws at
+        /// startup.
         /// </summary>
         public class ReplicaNovaNet : Replica
         {
@@ -124,7 +156,7 @@
                 AddTabla(new Tabla(Database, "lanrizo", "Cursos", PrioridadReplicacionTabla.Normal));
                 // Dependencies are given as three-part names (database.schema.table) of tables of
                 // this same replica. A dependent table is scheduled no earlier than its masters,
-                // through AdelantaPorDependientes and PropagaMaestras.
+                // through DatosReplicacionContinua.ProgramarReplicacion.
                 AddTabla(new Tabla(Database, "lanrizo", "CursosSubtipos", PrioridadReplicacionTabla.Normal).AddDependencia("NovaNet.lanrizo.Cursos"));
                 AddTabla(new Tabla(Database, "lanrizo", "GlobalColorBase", PrioridadReplicacionTabla.Normal));
                 AddTabla(new Tabla(Database, "dbo", "Licencias", PrioridadReplicacionTabla.Normal));
@@ -208,8 +240,9 @@
 
         /// <summary>
         /// The replicas must be registered before InicializarStoreReplicacionContinua walks
-        /// Replicas.ListaReplicas. Entries are created only there, and lookups elsewhere use the
-        /// indexer, which throws KeyNotFoundException for an absent key.
+        /// Replicas.ListaReplicas. Entries are created only there, and all of them must exist
+        /// before EnlazarStoreReplicacionContinua links the related ones. Lookups after startup
+        /// use the indexer, which throws KeyNotFoundException for an absent key.
         /// </summary>
         static ReplicasGrupos()
         {
@@ -220,6 +253,7 @@
             TareasReplicacion = new TareasReplicacionDB(Configuration.ConnectionStrGalibo);
             StoreReplicacionContinua = new Dictionary<string, DatosReplicacionContinua>();
             InicializarStoreReplicacionContinua();
+            EnlazarStoreReplicacionContinua();
         }
 
         /// <summary>
@@ -232,7 +266,7 @@
 
         /// <summary>
         /// Store key joining the replica name, group name and the table's two-part name with
-        /// slashes. Every access to StoreReplicacionContinua builds its key here, so the three
+        /// slashes. Every lookup in StoreReplicacionContinua builds its key here, so the three
         /// parts must match those used when the entry was created.
         /// </summary>
         private static string GetClaveStoreReplicacionContinua(Replica replica, Grupo grupo, Tabla tabla)
@@ -400,6 +434,84 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Resolves the dependency links of every entry into its Maestras and Dependientes lists,
+        /// so scheduling needs no further lookups for related tables. Wrong links are reported
+        /// here, before any check result can be applied.
+        /// </summary>
+        private static void EnlazarStoreReplicacionContinua()
+        {
+            foreach (var datos in StoreReplicacionContinua.Values)
+            {
+                datos.Maestras.AddRange(GetEntradasEnlazadas(datos, t => t.DependeDe));
+                datos.Dependientes.AddRange(GetEntradasEnlazadas(datos, t => t.Dependientes));
+            }
+        }
+
+        /// <summary>
+        /// Collects once each entry reachable from origen by following enlaces, nearest first and
+        /// without origen itself. Reaching origen again means that it belongs to a cycle, which
+        /// throws. A cycle that does not include origen only ends the walk; it is reported when
+        /// one of its own entries is the origin.
+        /// </summary>
+        private static List<DatosReplicacionContinua> GetEntradasEnlazadas(DatosReplicacionContinua origen, Func<Tabla, IEnumerable<Tabla>> enlaces)
+        {
+            var entradas = new List<DatosReplicacionContinua>();
+            // Entry from which each one was first reached; its keys are the visited entries.
+            var anteriores = new Dictionary<DatosReplicacionContinua, DatosReplicacionContinua>();
+            var porVisitar = new Queue<DatosReplicacionContinua>();
+            porVisitar.Enqueue(origen);
+            while (porVisitar.Count > 0)
+            {
+                var actual = porVisitar.Dequeue();
+                foreach (var t in enlaces(actual.Tabla))
+                {
+                    var enlazada = GetEntradaEnlazada(actual, t);
+                    if (enlazada == origen)
+                    {
+                        throw new Exception($"Dependencia circular entre tablas replicadas: {DescribeCiclo(origen, actual, anteriores)}");
+                    }
+                    if (!anteriores.ContainsKey(enlazada))
+                    {
+                        anteriores.Add(enlazada, actual);
+                        entradas.Add(enlazada);
+                        porVisitar.Enqueue(enlazada);
+                    }
+                }
+            }
+            return entradas;
+        }
+
+        /// <summary>
+        /// Store entry of a table linked to the one in datos, for the same group. A linked table
+        /// without an entry throws, naming both tables and the group.
+        /// </summary>
+        private static DatosReplicacionContinua GetEntradaEnlazada(DatosReplicacionContinua datos, Tabla tabla)
+        {
+            var claveStore = GetClaveStoreReplicacionContinua(tabla.Replica, datos.Grupo, tabla);
+            if (!StoreReplicacionContinua.TryGetValue(claveStore, out var enlazada))
+            {
+                throw new Exception($"La tabla '{datos.Tabla.Nombre2Partes()}' está enlazada con '{tabla.Nombre2Partes()}', que no tiene replicación continua en el grupo '{datos.Grupo.Nombre}'");
+            }
+            return enlazada;
+        }
+
+        /// <summary>
+        /// Names the tables of a cycle in the order followed, starting and ending with origen,
+        /// e.g. dbo.A -> dbo.B -> dbo.A.
+        /// </summary>
+        private static string DescribeCiclo(DatosReplicacionContinua origen, DatosReplicacionContinua ultima, Dictionary<DatosReplicacionContinua, DatosReplicacionContinua> anteriores)
+        {
+            var nombres = new List<string> { origen.Tabla.Nombre2Partes() };
+            // Walks back from the last entry, so each name goes in front of the previous ones.
+            for (var d = ultima; d != origen; d = anteriores[d])
+            {
+                nombres.Insert(1, d.Tabla.Nombre2Partes());
+            }
+            nombres.Add(origen.Tabla.Nombre2Partes());
+            return string.Join(" -> ", nombres);
         }
         
         /// <summary>
@@ -458,28 +570,6 @@
                     // Ninguna modificación: no se modifica nada
                     return DateTime.MinValue;
                 }
-
-                // Moves earlier the due time of every pending master, and recursively of masters
-                // of masters, when it is later than limiteReplicacion. Masters with nothing
-                // pending stay unscheduled, though their own masters are still visited. The walk
-                // ends only if the dependency links have no cycle.
-                void PropagaMaestras(DatosReplicacionContinua d, DateTime limiteReplicacion)
-                {
-                    if (d.Tabla.DependeDe.Count == 0)
-                    {
-                        return;
-                    }
-                    foreach (var t in d.Tabla.DependeDe)
-                    {
-                        var claveStore = GetClaveStoreReplicacionContinua(t.Replica, d.Grupo, t);
-                        DatosReplicacionContinua tDatos = StoreReplicacionContinua[claveStore];
-                        if (tDatos.ReplicacionPendiente() && tDatos.LimiteReplicacion > limiteReplicacion)
-                        {
-                            tDatos.LimiteReplicacion = limiteReplicacion;
-                        }
-                        PropagaMaestras(tDatos, limiteReplicacion);
-                    }
-                }
                 
                 string claveStore = GetClaveStoreReplicacionContinua(tabla.Replica, grupo, tabla);
                 DatosReplicacionContinua datos = StoreReplicacionContinua[claveStore];
@@ -487,19 +577,10 @@
                 // the condition below passes only for an entry with nothing pending; a pending
                 // limit is not changed here.
                 DateTime limiteReplicacion = GetLimiteReplicacion(tabla, datos.LimiteReplicacion, datos.UltimaComprobacion, datos.UltimaReplicacion);
-                if (!datos.ReplicacionPendiente() || datos.LimiteReplicacion > limiteReplicacion)
-                {
-                    if (limiteReplicacion != DateTime.MinValue)
-                    {
-                        // Before storing, the limit is pulled back to the earliest pending due
-                        // time among dependents and then pushed to the masters. Example: an own
-                        // limit of 10:05, a pending dependent at 10:03 and a pending master at
-                        // 10:07 all end at 10:03.
-                        AdelantaPorDependientes(datos, ref limiteReplicacion);
-                        PropagaMaestras(datos, limiteReplicacion);
-                    }
-                    // A MinValue result leaves the entry with nothing pending.
-                    datos.LimiteReplicacion = limiteReplicacion;
+                // A MinValue result leaves the entry with nothing pending.
+                if (!datos.ReplicacionPendiente() && limiteReplicacion != DateTime.MinValue)
+                {
+                    datos.ProgramarReplicacion(limiteReplicacion);
                 }
                 // Stamped even when nothing was scheduled, so DebeComprobarModificacion measures
                 // the next window from this check.
@@ -534,26 +615,19 @@
         }
 
         /// <summary>
-        /// Lowers limiteReplicacion to the earliest due time among pending dependents, following
-        /// dependents of dependents recursively. Dependents with nothing pending do not count, but
-        /// their own dependents are still visited. It needs a store entry for each dependent in the
-        /// same group and dependency links without cycles.
+        /// Lowers limiteReplicacion to the earliest due time among pending dependents, direct or
+        /// not. Dependents with nothing pending do not count, but their own dependents are in the
+        /// same list and still do. It relies on the links resolved at startup, so d must be an
+        /// entry of the store.
         /// </summary>
         internal static void AdelantaPorDependientes(DatosReplicacionContinua d, ref DateTime limiteReplicacion)
         {
-            if (d.Tabla.Dependientes.Count == 0)
-            {
-                return;
-            }
-            foreach (var t in d.Tabla.Dependientes)
-            {
-                var claveStore = GetClaveStoreReplicacionContinua(t.Replica, d.Grupo, t);
-                var tDatos = StoreReplicacionContinua[claveStore];
-                if (tDatos.ReplicacionPendiente() && tDatos.LimiteReplicacion < limiteReplicacion)
-                {
-                    limiteReplicacion = tDatos.LimiteReplicacion;
-                }
-                AdelantaPorDependientes(tDatos, ref limiteReplicacion);
+            foreach (var dependiente in d.Dependientes)
+            {
+                if (dependiente.ReplicacionPendiente() && dependiente.LimiteReplicacion < limiteReplicacion)
+                {
+                    limiteReplicacion = dependiente.LimiteReplicacion;
+                }
             }
         }
 
